Every piece of code that reads a dungeon level works out the same things from the raw arrays by itself. It scans the boss floors for the one at a given position. It checks which room range covers a floor. It adds up the four event frequencies. It picks the boss enemy with `BossID % EnemyCandidate.Length`. The level data should answer these questions directly: which room entry covers a floor, which boss floor sits at a position, which enemy a boss id selects, and what the event frequencies total. That would keep the rules in one place, so callers cannot drift apart on bounds or tie-breaking.

Right now the three classes here are plain containers. `DungeonLevelParameter` exposes `RoomParameters`, `BossParameters`, `RoomNum` and `InfomationFloor` as get-only properties over serialized fields. `DungeonBossFloorParameter` exposes `Position` and `EnemyCandidate`. `DungeonRoomsParameter` exposes a start and end position, a rank, four event frequencies and a secret-event percentage. The header comment says so outright: the classes store values, and none of them validates or combines the numbers.

Callers therefore repeat the interpretation themselves. Elsewhere in the program, the boss floor for the last room is found with `BossParameters.ToList().Find(x => x.Position == RoomNum)`. The enemy is then picked with `EnemyCandidate[BossID % EnemyCandidate.Length]`, and that same expression appears in three places. The dungeon generator loops over `RoomParameters` with `StartPosition <= dungeonPosition && EndPosition >= dungeonPosition`. It also accumulates the four frequencies one by one. None of this is wrong, but it belongs to the data's own job: a room range means an inclusive span, and a boss id means a wrapped index into the candidates. It should be stated once, next to the fields.

On `DungeonLevelParameter` I want two lookups. `FindRoomParameter(position)` returns the first room entry whose range contains the position, or null. `FindBossParameter(position)` returns the first boss floor whose `Position` equals it, or null. I deliberately keep "first match in array order, null otherwise", because that is exactly what `List.Find` gives the existing callers. It is also what the generator's loop-and-return pattern gives. Switching a caller over later then cannot change which entry wins. I use a plain `foreach` rather than LINQ, so the file needs no new using directive.

On `DungeonRoomsParameter` I add `Contains(position)` with both ends inclusive, mirroring the generator's comparison. I also add a `TotalEventFreq` property that sums enemy, random, shop and treasure frequencies. The existing summary on the frequency fields says nothing forces them to add up to a fixed total, and that stays true. The sum is simply whatever the four ints happen to be. On `DungeonBossFloorParameter` I add `GetEnemy(bossID)`, which returns `_EnemyCandidate[bossID % _EnemyCandidate.Length]`. That is the very expression the callers use, so it is a drop-in replacement.

I considered making `GetEnemy` friendlier, for example by normalising negative ids with a double modulo. It could also return a default enemy for an empty array. I am not doing either. Any difference from the callers' expression would mean a migrated caller could pick a different boss than before. The behaviour should be identical and the limits documented instead. An empty candidate array makes the integer modulo throw. A negative id gives a negative remainder and therefore an out-of-range index, unless the remainder happens to be zero. The summary on `_EnemyCandidate` currently says the class does not decide which candidate is picked. That becomes false, so I rewrite it to point at `GetEnemy` while keeping the note that an empty array is stored as is.

Two more comments need mending. The header's "none of them validates or combines the numbers" is no longer accurate once the classes sum frequencies and resolve positions. It should say they offer small lookups by floor position and a frequency total, while still validating nothing. The summary on `_RoomParameters` notes that ranges may overlap or be unordered. That is still true, and it is the natural place to say that `FindRoomParameter` resolves overlap by taking the earlier entry.

Some edge cases. A room entry whose `EndPosition` is below its `StartPosition` contains nothing, because both comparisons cannot hold at once. I state that in the `Contains` summary so nobody mistakes it for a wrap-around range. A position outside every range yields null from `FindRoomParameter`, and a position with no boss floor yields null from `FindBossParameter`. Callers must handle that, just as they would handle null from `Find` today. The lookups do not guard against null arrays. Iterating a null serialized array would fail here exactly as it fails in the callers' own loops, and adding silent guards is not what this change is about.

A concrete example. Take room entries A spanning 1 to 5 and B spanning 4 to 8. Today the generator, looping in order, treats floor 4 as A's. The new `FindRoomParameter(4)` also returns A, `FindRoomParameter(8)` returns B, and `FindRoomParameter(9)` returns null. For a boss floor with three candidates and `BossID` 7, the callers compute 7 % 3 = 1 and take the second candidate, and `GetEnemy(7)` returns that same second candidate. With frequencies enemy 5, random 2, shop 1 and treasure 2, `TotalEventFreq` is 10. That matches the final cumulative value the generator reaches after adding all four.

Tests should pin down these points. Both range ends are inclusive. Overlapping ranges resolve to the earlier entry. Inverted ranges contain nothing. Missing positions give null. `GetEnemy` agrees with `id % Length` for ids at, below and above the candidate count, and it throws on an empty array. `TotalEventFreq` equals the plain sum even when some frequencies are zero. No existing property, field or serialized name changes, so saved inspector data and every current caller keep working untouched.

@@ -1,8 +1,8 @@
 /*
  * Inspector-editable data for one dungeon level: its room count, room ranges with rank and event
- * frequencies, boss floors with enemy candidates, and a threshold floor. All three classes only
- * store serialized values behind get-only properties; none of them validates or combines the
- * numbers.
+ * frequencies, boss floors with enemy candidates, and a threshold floor. All three classes store
+ * serialized values behind get-only properties and offer small lookups by floor position, boss
+ * id and event frequency total; none of them validates the numbers.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     [SerializeField] private int _RoomNum;
     /// <summary>
     /// Each room entry spans StartPosition to EndPosition; nothing here checks that ranges are
-    /// ordered, cover RoomNum, or avoid overlap.
+    /// ordered, cover RoomNum, or avoid overlap. FindRoomParameter takes the earlier entry when
+    /// ranges overlap.
     /// </summary>
     [SerializeField] private DungeonRoomsParameter[] _RoomParameters;
     [SerializeField] private DungeonBossFloorParameter[] _BossParameters;
@@ -30,6 +31,37 @@
     public DungeonBossFloorParameter[] BossParameters { get { return _BossParameters; } }
     public int InfomationFloor { get { return _InfomationFloor; } }
 
+    /// <summary>
+    /// Returns the first entry of RoomParameters whose StartPosition..EndPosition range
+    /// contains position (both ends inclusive), or null when no entry does.
+    /// </summary>
+    public DungeonRoomsParameter FindRoomParameter(int position)
+    {
+        foreach (DungeonRoomsParameter roomParameter in _RoomParameters)
+        {
+            if (roomParameter.Contains(position))
+            {
+                return roomParameter;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry of BossParameters placed at position, or null when none is.
+    /// </summary>
+    public DungeonBossFloorParameter FindBossParameter(int position)
+    {
+        foreach (DungeonBossFloorParameter bossParameter in _BossParameters)
+        {
+            if (bossParameter.Position == position)
+            {
+                return bossParameter;
+            }
+        }
+        return null;
+    }
+
 }
 
 [System.Serializable]
@@ -39,8 +71,8 @@
     [SerializeField] private string _Name = string.Empty;
     [SerializeField] private int _Position;
     /// <summary>
-    /// Which candidate is picked for this boss floor is not decided in this class; an empty array
-    /// is stored as is.
+    /// GetEnemy picks the candidate for a boss id by wrapping it around the candidate count; an
+    /// empty array is stored as is.
     /// </summary>
     [SerializeField] private Defs.ENEMYS[] _EnemyCandidate;
 
@@ -48,6 +80,15 @@
     public string Name { get { return _Name; } }
     public int Position { get { return _Position; } }
     public Defs.ENEMYS[] EnemyCandidate { get { return _EnemyCandidate; } }
+
+    /// <summary>
+    /// Returns EnemyCandidate[bossID % EnemyCandidate.Length]. An empty EnemyCandidate array
+    /// makes the modulo throw, and a negative id usually gives an out-of-range index.
+    /// </summary>
+    public Defs.ENEMYS GetEnemy(int bossID)
+    {
+        return _EnemyCandidate[bossID % _EnemyCandidate.Length];
+    }
 }
 
 [System.Serializable]
@@ -79,4 +120,21 @@
     public int FreqEventShop { get { return _FreqEventShop; } }
     public int FreqEventTreasure { get { return _FreqEventTreasure; } }
     public int PercentageSecretEvent { get { return _PercentageSecretEvent; } }
+
+    /// <summary>
+    /// True when position lies between StartPosition and EndPosition, both inclusive.
+    /// An entry whose EndPosition is below its StartPosition contains no position.
+    /// </summary>
+    public bool Contains(int position)
+    {
+        return _StartPosition <= position && _EndPosition >= position;
+    }
+
+    /// <summary>
+    /// Sum of the four event frequencies, for drawing a weighted event pick.
+    /// </summary>
+    public int TotalEventFreq
+    {
+        get { return _FreqEventEnemy + _FreqEventRandom + _FreqEventShop + _FreqEventTreasure; }
+    }
 }
